Forwarding a customer-service message to the agent console fails silently when the incoming message is incomplete. If the received event has no sender or receiver account, a transfer message is still built and encrypted with empty account fields. If someone replaces the message type, the same thing happens. The failure only shows up later on the platform side, far from the cause.

Building or encrypting a transfer message from bad input should fail at once. The exception should name the missing or wrong field, so integrators can see which part of the incoming event or their own setup is at fault.

Today `TransferCustomerServiceMsg.Create` takes an `EventResult` and builds the reply by swapping the two account fields. The new `FromUserName` comes from `msg.ToUserName`, and the new `ToUserName` comes from `msg.FromUserName`. `CreateTime` is copied across. Nothing is checked. A null `msg` ends in a bare `NullReferenceException` from inside the object initializer. An event whose account fields are null or blank produces a transfer message with those fields empty, and `Encrypt` then serializes and encrypts it anyway.

`Encrypt` has the same gap. It calls `mpClient.Encrypt(JsonHelper.ToJson(this, false))` directly. A null client gives a `NullReferenceException` with no hint of which argument was wrong. A message whose `ToUserName` or `FromUserName` was never set, for example one built with `new TransferCustomerServiceMsg()` rather than through `Create`, is also encrypted without complaint. `MsgType` is a public settable property defaulting to `"transfer_customer_service"`. If someone overwrites it, the message is no longer a transfer at all, yet it still encrypts.

What ties these together is that a transfer message has a small, fixed set of requirements. It needs both account names and that exact message type. Every violation is currently deferred to the platform, which probably just ignores the push or treats it as a normal reply. From the caller's side, that looks like messages never reaching the agent console, with no exception anywhere.

I want the checks at the two points the file controls. In `Create` the input is the received event, so violations are argument errors. I use `ArgumentNullException` for a missing `msg` and `ArgumentException` for a missing sender or receiver. Each message names the field on the incoming event: `FromUserName` is the user's openid and `ToUserName` is the developer account. That matches how `Create` reads them, since the event's sender becomes the transfer's recipient. In `Encrypt` the problem is the state of the object itself, so the checks throw `InvalidOperationException`. A null `mpClient` gets an `ArgumentNullException` before any serialization happens.

I considered putting all the checks in `Create` only, but it is not the only way to get an instance. The class has a public parameterless constructor and public setters, and `Encrypt` is the last moment before data leaves the process. So `Encrypt` runs a private `EnsureValid` that re-checks both account fields and the message type. `Create` keeps its own checks because its errors can point at the incoming event, which is more useful than a later complaint about the transfer object. Validating in the property setters would break JSON deserialization and object initializers that set fields in any order, so I leave the setters alone.

For the message type comparison I need the literal in two places: as the default and in the check. I move it into a private constant `TransferMsgType` and use it for the property default. The default value is unchanged, and the doc comment on `MsgType` that names `transfer_customer_service` stays correct. Being private, the constant adds nothing to the public surface, and as a const it is never serialized. The comparison is ordinal, because the platform expects that exact lowercase string.

Take an event with `FromUserName = "o_user"` and `ToUserName = null`. Today `Create` returns a message with `FromUserName = null` and `ToUserName = "o_user"`, and `Encrypt` encrypts JSON that probably carries a null `FromUserName`. With the new checks, `Create` throws an `ArgumentException` for parameter `msg`, saying the original message lacks `ToUserName`. As a second case, take a message created through `Create` from a complete event, after which someone sets `MsgType = "text"`. Today it encrypts normally. With the new checks, `Encrypt` throws an `InvalidOperationException` saying the type must be `transfer_customer_service` and is currently `text`.

I use `string.IsNullOrWhiteSpace` for the account fields rather than a plain null check. An empty or whitespace openid is just as useless to the platform, and it is the likelier shape of a badly parsed event. This assumes `EventResult` exposes these as strings, which the existing assignments to `string?` properties suggest. `CreateTime` I leave alone. It has a sensible default, and rejecting zero could break events that happen to omit it, which is not what this work is about.

Callers that already pass complete events see no difference. `EventResult.CreateTransferCustomerServiceMsg()` still just forwards `this` to `Create`, so it keeps compiling. The only new behaviour is exceptions, and only for inputs that previously produced a broken transfer or a bare `NullReferenceException`. I also fill in the empty `<param>` tags and add `<exception>` tags on both methods, so the thrown types are documented where callers look.

Tests should cover the following. `Create(null)` throws `ArgumentNullException`. An event missing either account field throws `ArgumentException` with `ParamName` equal to `msg`. A complete event still yields the swapped accounts and copied `CreateTime`. `Encrypt(null)` throws `ArgumentNullException`. `Encrypt` on a bare `new TransferCustomerServiceMsg()` throws `InvalidOperationException` mentioning `ToUserName`. A changed `MsgType` is rejected before any encryption is attempted.

@@ -64,6 +64,10 @@
 public class TransferCustomerServiceMsg
 {
   /// <summary>
+  /// 转发客服消息时固定的消息类型
+  /// </summary>
+  private const string TransferMsgType = "transfer_customer_service";
+  /// <summary>
   /// 开发者微信号
   /// </summary>
   [JsonPropertyName("ToUserName")]
@@ -82,14 +86,28 @@
   /// 消息类型，转发客服消息时， 此参数值为 transfer_customer_service
   /// </summary>
   [JsonPropertyName("MsgType")]
-  public string MsgType { get; set; } = "transfer_customer_service";
+  public string MsgType { get; set; } = TransferMsgType;
   /// <summary>
   /// 创建转发信息
   /// </summary>
-  /// <param name="msg"></param>
+  /// <param name="msg">收到的客服消息，发送方与接收方将被互换</param>
   /// <returns></returns>
+  /// <exception cref="ArgumentNullException">msg 为 null</exception>
+  /// <exception cref="ArgumentException">msg 缺少 FromUserName 或 ToUserName</exception>
   public static TransferCustomerServiceMsg Create(EventResult msg)
   {
+    if (msg == null)
+    {
+      throw new ArgumentNullException(nameof(msg), "无法创建转发客服消息：原始消息为空");
+    }
+    if (string.IsNullOrWhiteSpace(msg.FromUserName))
+    {
+      throw new ArgumentException("无法创建转发客服消息：原始消息缺少 FromUserName（粉丝的 openid）", nameof(msg));
+    }
+    if (string.IsNullOrWhiteSpace(msg.ToUserName))
+    {
+      throw new ArgumentException("无法创建转发客服消息：原始消息缺少 ToUserName（开发者微信号）", nameof(msg));
+    }
     return new TransferCustomerServiceMsg
     {
       FromUserName = msg.ToUserName,
@@ -100,11 +118,36 @@
   /// <summary>
   /// 加密转发信息
   /// </summary>
-  /// <param name="mpClient"></param>
+  /// <param name="mpClient">用于加密的小程序客户端</param>
   /// <returns></returns>
+  /// <exception cref="ArgumentNullException">mpClient 为 null</exception>
+  /// <exception cref="InvalidOperationException">转发信息缺少必填字段或消息类型不正确</exception>
   public EncryptData Encrypt(MiniProgramClient mpClient)
   {
+    if (mpClient == null)
+    {
+      throw new ArgumentNullException(nameof(mpClient), "无法加密转发客服消息：未提供小程序客户端");
+    }
+    EnsureValid();
     return mpClient.Encrypt(JsonHelper.ToJson(this, false));
+  }
+  /// <summary>
+  /// 校验转发信息是否满足要求，不满足时抛出说明缺失字段的异常
+  /// </summary>
+  private void EnsureValid()
+  {
+    if (string.IsNullOrWhiteSpace(ToUserName))
+    {
+      throw new InvalidOperationException("转发客服消息缺少 ToUserName，请通过 Create 从收到的消息创建或手动设置");
+    }
+    if (string.IsNullOrWhiteSpace(FromUserName))
+    {
+      throw new InvalidOperationException("转发客服消息缺少 FromUserName，请通过 Create 从收到的消息创建或手动设置");
+    }
+    if (!string.Equals(MsgType, TransferMsgType, StringComparison.Ordinal))
+    {
+      throw new InvalidOperationException($"转发客服消息的 MsgType 必须为 {TransferMsgType}，当前为 {MsgType ?? "null"}");
+    }
   }
 }
 
